The file-category table is keyed by upper-case extensions such as ".TBC" and ".TBMT", and lookups are exact. A content file named "lesson.tbc" or "Lesson.Tbm" is therefore not recognised. Callers need a way to get a file's category straight from its path, with any letter case in the extension. The existing tables should keep working as they do today.

TBC_SETTABLE is a Dictionary<string, FileCategory> created without a comparer, so it uses ordinal, case-sensitive string comparison. Its keys come from TBC_EXTENSIONS, which are all upper case: ".TBC", ".TBM", ".TBT" and ".TBMT". Anyone who wants the category of a file on disk has to pull out the extension themselves and index the table with it. That breaks as soon as the name is in lower or mixed case, which is common for files copied around on Windows. The table is the only mapping from extension to category this file provides, so the gap belongs here.

I could pass StringComparer.OrdinalIgnoreCase to the TBC_SETTABLE initializer. That changes the behaviour of a public static table that other code may already index or enumerate, and the task asks that the existing tables stay as they are. Instead I am adding a static helper on TBCCommons that takes a path, gets its extension with Path.GetExtension, and walks TBC_SETTABLE comparing keys with StringComparison.OrdinalIgnoreCase. With only four entries, a linear scan costs nothing, and the table stays the single source of truth. It uses the try-with-out-parameter shape, so an unknown extension is an ordinary outcome and not an exception. On a miss the out value is default(FileCategory). That shape also avoids depending on FileCategory being a value type, which it probably is, since it is used as an enum-like set of named members. The helper needs System.IO, so that import goes in too.

Now some examples. For "C:\work\lesson.tbc", the only route today is TBC_SETTABLE[".tbc"], which throws KeyNotFoundException, or TryGetValue, which returns false. With the helper the extension ".tbc" matches ".TBC" and the result is true with FileCategory.Content. "movie.TBMT" gives ".TBMT", matches exactly and yields TestMovie. It cannot be confused with ".TBM", because the comparison is on the whole extension, not a prefix. "clip.mp4" has no entry in TBC_SETTABLE, even though ".mp4" is listed in TBC_VEXTENSIONS. So the helper returns false, and I do not invent a category for media files.

There are edge cases. A null path makes Path.GetExtension return null. A path without an extension, such as "readme", gives an empty string. Both are caught by string.IsNullOrEmpty and return false. A path ending in a dot also yields an empty extension and returns false. On .NET Framework, Path.GetExtension throws ArgumentException for paths with invalid characters. I let that propagate, since the caller passed an unusable path. Nothing else in the file changes. TBC_EXTTABLE, TBC_SETTABLE and the extension collections keep their contents and comparers, so existing lookups behave as before.

A test should pin down several things: lower, upper and mixed case for each of the four extensions, mapped to Content, Movie, Test and TestMovie. The ".TBM" versus ".TBMT" distinction. False and default for ".mp4", for a name without an extension, and for null.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Text;
 
 namespace VelmeRa.Contents
@@ -239,6 +240,33 @@
             {TBCCategory.Test, TBC_EXTENSIONS[2] },
             {TBCCategory.TestMovie, TBC_EXTENSIONS[3] }
         };
+
+        /// <summary>
+        /// ファイルパスの拡張子からファイルカテゴリを取得する。
+        /// 拡張子の大文字・小文字は区別しない。TBC_SETTABLEに無い拡張子の場合はfalseを返す。
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <param name="category">取得したファイルカテゴリ(該当しない場合は既定値)</param>
+        public static bool TryGetFileCategory(string path, out FileCategory category)
+        {
+            category = default(FileCategory);
+            // Null, no extension or a trailing dot all give a null or empty extension.
+            string ext = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(ext))
+            {
+                return false;
+            }
+            // TBC_SETTABLE itself stays case-sensitive; only this lookup ignores case.
+            foreach (var pair in TBC_SETTABLE)
+            {
+                if (string.Equals(pair.Key, ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    category = pair.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// 暗号用
